The column layout of the three repeating groups in F109_Output is spelled out by hand. Every rate, indicator, amount and filler carries its own literal length, start and end, even though each group repeats the same shape 21 columns further on. One width or starting column is therefore restated across many numbers, and a slip in any of them would compile cleanly and misread the record. State the group layout once and have all three groups follow from it. Every property name, width, column position and required flag must stay exactly as it is today.

The repeating part of F109_Output is one shape written three times. Each group has an exchange rate of 7 columns, an indicator of 1, an equivalent dollar amount of 12 and a filler of 1. The twelve attributes for those fields each state Length, StartPosition and EndPosition as plain numbers, which makes thirty-six literals. The only independent facts behind them are four widths and the starting column 18.

The rule that connects the numbers is already written down, but only as a comment on ExchangeRate1: a group is 21 columns, so the groups start at 18, 39 and 60. The compiler knows nothing of that. If someone typed 57 instead of 58 as the end of EquivalentDollarAmount2, the class would still build, and the declared length of 12 would simply disagree with the span 47 to 57. I want the arithmetic in that comment to be what actually produces the positions.

Attribute arguments have to be compile-time constants, which settles most of the design. A helper method or a static readonly value can't be used there, but a private const int can, and so can a sum of them. So I declare the four widths, then the offset of each field within its group, then the start of each group. IndicatorOffset is the rate width, AmountOffset adds the indicator, FillerOffset adds the amount, and GroupLength adds the closing filler. Group2Start and Group3Start each add GroupLength to the start before them.

The other route the code suggests is a nested type for one group, used three times. That would remove more repetition, but it would replace flat properties such as ExchangeRate2 and Indicator3 with something callers have to reach through. It would also need the code that reads these attributes to understand nesting, and I have no grounds to assume it does. Keeping the twelve properties and sharing only their numbers leaves the public surface alone.

For the end positions I use one rule everywhere: a field ends one column before the next offset in its group, and the filler ends one column before GroupLength runs out. I could write a one-column field's end as simply equal to its start, but then the indicator and filler would go wrong if they were ever widened. With a single rule, the length, start and end of a field can't drift apart, because all three come from the same widths.

Working two fields through by hand, EquivalentDollarAmount2 today says length 12, start 47, end 58. Under the new constants Group2Start is 18 + 21 = 39, AmountOffset is 7 + 1 = 8 and FillerOffset is 20, so the start is 39 + 8 = 47 and the end is 39 + 20 - 1 = 58. The last field, Filler4, says 80 for both start and end. Group3Start is 60 and GroupLength is 21, so its start is 60 + 20 = 80 and its end is 60 + 21 - 1 = 80. The record still closes at column 80.

Some things should deliberately stay literal. Filler1 at column 17 lies outside the groups, as does the control identifier in columns 1 to 4, so neither gains anything from the group constants. Required = true stays written on each of the three indicators, since it is a property of the field and not of the column arithmetic. The explanation on ExchangeRate1 belongs with the group starts now, so it moves there with the same wording. The remark that the third amount ends at 79 remains true and is worth keeping as a figure to check the sums against.

The constants are private, so nothing outside the class can come to depend on them. They are evaluated at compile time, so the attribute metadata carries the same numbers as before. One point still has to be checked: whatever maps these segments probably looks for properties that carry the element attribute, in which case extra constant fields mean nothing to it. If it walked private fields as well, they would still carry no attribute. The arguments should convert without a cast too, because a non-negative constant int that fits is accepted by the other integer types an attribute might use.

A test should read the attributes by reflection and compare the length, start and end of all twelve grouped properties with literal expected values, not with sums built the same way as the constants. It should also confirm that Indicator1, Indicator2 and Indicator3 are still required. A further useful check is that each group field starts right after the previous one ends, from column 18 through column 80. Together these would catch a wrong offset, which is a mistake this arrangement can still make, and which would now show up in all three groups at once.

@@ -8,6 +8,31 @@
 {
     public class F109_Output : VELNELIXSegment
     {
+        /// <summary>
+        /// Field widths inside one repeating group, in column order.
+        /// </summary>
+        private const int RateLength = 7;
+        private const int IndicatorLength = 1;
+        private const int AmountLength = 12;
+        private const int FillerLength = 1;
+
+        /// <summary>
+        /// Offset of each field from the first column of its group. A field ends one column
+        /// before the next offset, and the filler ends the group.
+        /// </summary>
+        private const int IndicatorOffset = RateLength;
+        private const int AmountOffset = IndicatorOffset + IndicatorLength;
+        private const int FillerOffset = AmountOffset + AmountLength;
+        private const int GroupLength = FillerOffset + FillerLength;
+
+        /// <summary>
+        /// Each group is 7 + 1 + 12 + 1 = 21 columns, so group n starts at 18 + 21 × (n − 1),
+        /// giving 18, 39 and 60.
+        /// </summary>
+        private const int Group1Start = 18;
+        private const int Group2Start = Group1Start + GroupLength;
+        private const int Group3Start = Group2Start + GroupLength;
+
         [VelnelixElement(DefaultValue = "F109", Length = 4, StartPosition = 1, EndPosition = 4, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -29,51 +54,47 @@
         [VelnelixElement(Length = 1, StartPosition = 17, EndPosition = 17)]
         public string Filler1 { get; set; }
 
-        /// <summary>
-        /// Each group is 7 + 1 + 12 + 1 = 21 columns, so group n starts at 18 + 21 × (n − 1),
-        /// giving 18, 39 and 60.
-        /// </summary>
-        [VelnelixElement(Length = 7, StartPosition = 18, EndPosition = 24)]
+        [VelnelixElement(Length = RateLength, StartPosition = Group1Start, EndPosition = Group1Start + IndicatorOffset - 1)]
         public string ExchangeRate1 { get; set; }
 
         /// <summary>
         /// The indicators are marked required in all three groups, while the rates and amounts
         /// beside them are optional.
         /// </summary>
-        [VelnelixElement(Length = 1, StartPosition = 25, EndPosition = 25, Required = true)]
+        [VelnelixElement(Length = IndicatorLength, StartPosition = Group1Start + IndicatorOffset, EndPosition = Group1Start + AmountOffset - 1, Required = true)]
         public string Indicator1 { get; set; }
 
-        [VelnelixElement(Length = 12, StartPosition = 26, EndPosition = 37)]
+        [VelnelixElement(Length = AmountLength, StartPosition = Group1Start + AmountOffset, EndPosition = Group1Start + FillerOffset - 1)]
         public string EquivalentDollarAmount1 { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 38, EndPosition = 38)]
+        [VelnelixElement(Length = FillerLength, StartPosition = Group1Start + FillerOffset, EndPosition = Group1Start + GroupLength - 1)]
         public string Filler2 { get; set; }
 
-        [VelnelixElement(Length = 7, StartPosition = 39, EndPosition = 45)]
+        [VelnelixElement(Length = RateLength, StartPosition = Group2Start, EndPosition = Group2Start + IndicatorOffset - 1)]
         public string ExchangeRate2 { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 46, EndPosition = 46, Required = true)]
+        [VelnelixElement(Length = IndicatorLength, StartPosition = Group2Start + IndicatorOffset, EndPosition = Group2Start + AmountOffset - 1, Required = true)]
         public string Indicator2 { get; set; }
 
-        [VelnelixElement(Length = 12, StartPosition = 47, EndPosition = 58)]
+        [VelnelixElement(Length = AmountLength, StartPosition = Group2Start + AmountOffset, EndPosition = Group2Start + FillerOffset - 1)]
         public string EquivalentDollarAmount2 { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 59, EndPosition = 59)]
+        [VelnelixElement(Length = FillerLength, StartPosition = Group2Start + FillerOffset, EndPosition = Group2Start + GroupLength - 1)]
         public string Filler3 { get; set; }
 
-        [VelnelixElement(Length = 7, StartPosition = 60, EndPosition = 66)]
+        [VelnelixElement(Length = RateLength, StartPosition = Group3Start, EndPosition = Group3Start + IndicatorOffset - 1)]
         public string ExchangeRate3 { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 67, EndPosition = 67, Required = true)]
+        [VelnelixElement(Length = IndicatorLength, StartPosition = Group3Start + IndicatorOffset, EndPosition = Group3Start + AmountOffset - 1, Required = true)]
         public string Indicator3 { get; set; }
 
         /// <summary>
         /// The third amount ends at 79, leaving column 80 as this group's filler.
         /// </summary>
-        [VelnelixElement(Length = 12, StartPosition = 68, EndPosition = 79)]
+        [VelnelixElement(Length = AmountLength, StartPosition = Group3Start + AmountOffset, EndPosition = Group3Start + FillerOffset - 1)]
         public string EquivalentDollarAmount3 { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 80, EndPosition = 80)]
+        [VelnelixElement(Length = FillerLength, StartPosition = Group3Start + FillerOffset, EndPosition = Group3Start + GroupLength - 1)]
         public string Filler4 { get; set; }
     }
 }
